Once a text cell is open for editing, the keyboard offers only one way out: Return, which stores whatever has been typed. Someone who opens a cell by mistake, or mistypes, has no key to back out and keep the old value. Escape should abandon the edit: the box closes, the cell keeps its text and TextChanged stays silent. While a cell is being edited, Escape should go to the cell first, even on a form whose cancel button normally takes that key. Host code should be able to abandon an edit too, and be notified whenever one is abandoned.

The key handler on the edit box, t_KeyDown, knows one key. When KeyData equals Keys.Return it ends with FinishEdit and OnTextChanged, and every other key falls through untouched. Escape is therefore an ordinary key that does nothing in the cell. The header comment describes the same picture: a mouse down starts the edit, Return copies the box text into the field, and no route is described for a user who wants to keep the old value.

The pieces for backing out are nearly all there. The typed text lives only in the box until Return copies it, so abandoning an edit needs no saved copy of the old value; it is enough to take the box away without copying. FinishEdit already removes and disposes the box, according to the header. What is missing is a caller for that outcome and a signal that tells it apart from a stored edit.

I could call FinishEdit straight from the Escape branch, but then the host would learn nothing. TextChanged must not fire, since no text has changed, and a host that does something while a cell is open, such as showing a hint, would never know when to stop. So I add a public CancelEdit that closes the box and then raises a new EditCancelled event, and Escape simply calls it. I leave FinishEdit silent, because it also serves the Return path, and raising the event inside it would announce a cancellation for every stored edit.

Take a field created with the text "a", where the user opens the box, types until it reads "hello" and presses Escape. Under the present lines the comparison with Keys.Return fails, the box stays open showing "hello", and Text is still "a". Under the new lines the box goes away, Text is still "a", EditCancelled fires once and TextChanged does not fire. With Return instead of Escape, the first branch runs just as it does today: Text becomes "hello" and TextChanged follows. Existing callers subscribe to TextChanged and expect the typed text afterwards, so that branch has to stay as it is.

Handling KeyDown alone is not enough. On a form with a CancelButton, Windows Forms treats Escape as a dialog key and gives it to that button before the text box sees a KeyDown, so the dialog could close while the user only meant to leave the cell. PreviewKeyDown exists for this case: setting IsInputKey to true for Escape sends the key to the box as normal input. The handler is attached only to the edit box, so with no box open the cancel button works as before, and a second Escape reaches it provided focus then sits on a control that leaves the key alone.

Both checks compare KeyData rather than KeyCode, matching the existing test for Return. Shift+Escape and Ctrl+Escape therefore do not cancel. I also set e.Handled to true before cancelling, because the box is disposed during its own key event and nothing further should be done with that key.

CancelEdit does nothing when the textbox field is null, so a host can call it without checking first and never gets a notification for an edit that was not open. The event comes after FinishEdit, which means a handler sees the box already gone and the old text in place, and it may start a new edit from there. Replacing an open box through StartEdit stays silent; I see that as a restart, not a cancellation.

Tests should pin down that Escape keeps the old text, closes the box, raises EditCancelled once and leaves TextChanged silent. They should also check that Return raises only TextChanged, and that CancelEdit on an idle field raises nothing. The dialog case needs a real form with a CancelButton and genuine key messages, so it is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Draws a text cell at its ActualLocation and edits it in place by laying a borderless TextBox
  * over the parent field's control. A mouse down calls StartEdit, which replaces any open box;
  * Return copies the box text into the field, calls FinishEdit to remove and dispose the box, then
- * raises TextChanged. The textbox field is non-null only while editing, and the LocationChanged
- * and Resize handlers move and size that box to follow the cell.
+ * raises TextChanged. Escape calls CancelEdit, which drops the box with its text and raises
+ * EditCancelled instead. The textbox field is non-null only while editing, and the
+ * LocationChanged and Resize handlers move and size that box to follow the cell.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,7 @@
 			// Centres the box in the cell: a cell height of 24 and a box height of 20 give Y + 12
 			// - 10 - 1 = Y + 1.
 			textbox.Location = new Point(this.ActualLocation.X + 2, this.ActualLocation.Y + size.Height/2 - (int)Math.Round(textbox.Height/2.0,0) - 1);
+			textbox.PreviewKeyDown += new PreviewKeyDownEventHandler(t_PreviewKeyDown);
 			textbox.KeyDown += new KeyEventHandler(t_KeyDown);
 			ParentField.ParentControl.Controls.Add(textbox);
 			textbox.Focus();
@@ -124,6 +126,16 @@
 			set{_autoStartEdit = value;}
 		}
 		/// <summary>
+		/// Abandons edit mode of the Textfield: the typed text is dropped and the field keeps its
+		/// old text. Does nothing when the field is not being edited.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (textbox == null) return;
+			this.FinishEdit();
+			this.OnEditCancelled();
+		}
+		/// <summary>
 		/// Finishes edit mode of the Textfield.
 		/// </summary>
 		public void FinishEdit()
@@ -147,6 +159,20 @@
 		{
 			EventArgs e = new EventArgs();
 			if (this.TextChanged != null) this.TextChanged(this,e);
+		}
+		
+		/// <summary>
+		/// Raised when an edit has been abandoned, i.e. after pressing escape or calling CancelEdit.
+		/// The edit box is already gone and Text still holds the old text.
+		/// </summary>
+		public event EventHandler EditCancelled;
+		/// <summary>
+		/// Raises the EditCancelled event.
+		/// </summary>
+		protected virtual void OnEditCancelled()
+		{
+			EventArgs e = new EventArgs();
+			if (this.EditCancelled != null) this.EditCancelled(this,e);
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -166,6 +192,17 @@
 				this.FinishEdit();
 				this.OnTextChanged();
 			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				// The box is disposed below, so nothing more may be done with this key.
+				e.Handled = true;
+				this.CancelEdit();
+			}
+		}
+		private void t_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this a form's CancelButton takes Escape before t_KeyDown is called.
+			if (e.KeyData == Keys.Escape) e.IsInputKey = true;
 		}
 		
 		private void TextField_MouseEnter(object sender, EventArgs e)
